A time-attendance change record that is serialised and then read back loses its dates. The action time and both ends of the period are written out, but after reading they hold the default date, so the record no longer says when the change happened or which days it covers. A record read from a payload without details also has no detail list at all. Reading should restore the three dates, also accepting fractions of a second or a plain day, and always give a usable detail list. Unreadable date text must stay harmless, and the written form must not change.

The record carries three dates, ActionTime, DateFrom and DateTo, and none of them is serialised directly. Each is marked to be ignored and has a string companion, ActionTimeSON, DateFromJSON and DateToJSON, which goes into the data contract under the plain name. The getter of each companion formats the date with "s". The setter of each has an empty body. Writing therefore works and reading silently does nothing: the serializer hands the text over, and the text is dropped.

A concrete case shows the loss. Take a record whose ActionTime is 5 March 2024, 08:30:00. It is written as "2024-03-05T08:30:00". On reading, the setter receives exactly that text and ignores it, so ActionTime stays at the default, 0001-01-01 at midnight. The same happens to both ends of the period. With the new setters the text is parsed and ActionTime is 5 March 2024, 08:30:00 again, so writing the record a second time gives the same string as the first time.

This matters because the result looks valid. No exception is raised, and the default date is a perfectly legal DateTime, so a consumer can go on working with a period in the year 1. The trace repository replaces an ActionTime equal to DateTime.MinValue with the current time when it stores a record. A record that has been through serialisation would therefore be stamped with the moment of storing and not the moment of the change. Once the time survives reading, that replacement applies only where no time was ever given.

The most direct alternative is to put DataMember on the DateTime properties themselves and drop the string companions. I reject it because it changes what is on the wire: the serializers have their own notation for DateTime, and consumers of the "s" text would receive something else. Keeping the companions and giving their setters a body leaves names, members and written text as they are, and only the reading direction gains behaviour.

The next question is what text to accept. The form this class writes has to be the first one. I also want fractions of a second, since other writers commonly include them, and a plain day, since DateFrom and DateTo describe a period and a day is a natural way to state its ends. So a DateFrom of "2024-03-05", which today leaves the default date, becomes 5 March 2024 at midnight. I keep the list closed and use TryParseExact with the invariant culture, because a general parse would read "05.03.2024" as March or as May depending on the machine's settings.

Text that fits none of these forms needs a deliberate answer. Today an empty string, a null or any odd text passes through the setters without effect, and a sender may be relying on that without knowing it. Throwing would turn a payload that is accepted now into a failed request. I therefore let unreadable text leave the date at the value it already has. For a freshly read record that is the default date, which is exactly today's result. The price is that a malformed date is not reported, but that is no worse than the present state.

Text with a zone marker, such as "2024-03-05T08:30:00Z", falls into the unreadable group on purpose. The written form carries no offset, so the record holds clock time only. Accepting a zone would force a choice between converting to local time and discarding the marker, and either could shift a change to another hour or even another day. I prefer to leave that date untouched, as now.

There are limits to the round trip. The "s" form stops at the second, so an ActionTime taken from DateTime.Now loses its fraction when written, and it returns with an unspecified kind and not a local one. Both follow from the existing format, and I do not change that format. The comparison to rely on is therefore equality to the whole second. When a payload does contain a fraction, reading keeps it, although writing that record again drops it.

The unset date deserves its own check. A record with no ActionTime is written as "0001-01-01T00:00:00". The new setter parses this without trouble and yields DateTime.MinValue, the same value the property has today after reading. Comparing DateTime values ignores the kind, so code that tests for MinValue as the sign of a missing time still recognises it.

The detail list has a related gap. The constructor gives a new record an empty list, but DataContractSerializer does not run constructors, so a payload without Details yields a null list. Callers add to the list directly, as in changeInfo.Details.Add, and that would fail on such a record. I put the repair in a callback that runs after deserialisation and fills in an empty list only when none is there. Running after and not before also covers a payload that states Details as null explicitly. A list that did arrive is left as it is.

XmlSerializer takes a different path to the same setters. The string companions have no XmlIgnore, so they are already written to XML under their property names, and from now on the dates also return from XML through them. The callback plays no part there, but that serializer does use the public constructor, so the list exists anyway. Details itself is ignored in XML and remains so.

Because three properties need identical treatment, I want one private place that turns a date into text and one that turns text into a date, with the accepted forms held beside the output form. The writing side passes the invariant culture explicitly. The "s" format is already independent of culture, so the text is identical, and the pairing of the two directions becomes plain. Private static members take no part in either serialisation, so the contract gains nothing.

For existing callers that build a record in code, setting ActionTime, DateFrom, DateTo and Details works as before. What does change is visible to anyone who deserialises a record, or who assigns one of the string properties directly: the dates now take effect. Code that receives records and counts on the time being blank would notice this. I think that is unlikely, but the places that read such records still have to be checked. The comments that describe the setters as ignoring their input, and the header remark that nothing sets the dates back, become false and have to be rewritten.

Tests should pin down a round trip through DataContractSerializer with all three dates set to distinct whole-second values, and the same through XmlSerializer. They should read "2024-03-05T08:30:00.25" and expect the quarter second, and read "2024-03-05" and expect midnight. Null, an empty string, "05.03.2024" and the text ending in Z should leave a previously set date alone and raise nothing. One test should compare the written text with the literal "2024-03-05T08:30:00", so that the output form cannot drift. The last ones should read payloads with Details absent, null and filled, expecting an empty list twice and then the original entries.

@@ -1,11 +1,14 @@
 /*
  * Records one time-attendance change: the action, editor, affected user, period and per-property
  * old and new values. Editor and user ids stored as 0 read back as null through their properties.
- * Dates cross the data contract as "s" strings, and nothing sets them back from those strings.
+ * Dates cross the data contract as "s" strings and are set back from those strings on reading.
+ * Reading also understands fractions of a second and a plain day. Any other text leaves the date
+ * as it was.
  */
 using Fentevo.FentevoLib.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,6 +34,24 @@
         [IgnoreDataMember]
         private int? _UserId;
 
+        /// <summary>
+        /// The form in which dates are written: sortable text down to the second, without an
+        /// offset, e.g. "2024-03-05T08:30:00".
+        /// </summary>
+        private const string DateTextFormat = "s";
+
+        /// <summary>
+        /// The forms accepted when a date is read back. The first is the one written by this class.
+        /// The others are text with fractions of a second, and a plain day, which means midnight.
+        /// Text with a zone or an offset is not accepted, as the record holds clock time only.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            DateTextFormat,
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF",
+            "yyyy'-'MM'-'dd"
+        };
+
         public TAChangeInfo()
         {
             Details = new List<TaChangeInfoDetail>();
@@ -91,14 +112,21 @@
         public DateTime ActionTime { get; set; }
 
         /// <summary>
-        /// The setter ignores its value, so deserialising leaves ActionTime at its default. This
-        /// property has no XmlIgnore, so XmlSerializer writes it too.
+        /// ActionTime as "s" text. The setter reads the text back into ActionTime, and leaves
+        /// ActionTime as it was when the text is not a readable date. This property has no
+        /// XmlIgnore, so XmlSerializer writes and reads it too.
         /// </summary>
         [DataMember(Name = "ActionTime")]
         public string ActionTimeSON
         {
-            get { return ActionTime.ToString("s"); }
-            set { }
+            get
+            {
+                return WriteDate(ActionTime);
+            }
+            set
+            {
+                ActionTime = ReadDate(value, ActionTime);
+            }
         }
 
         [DataMember]
@@ -133,34 +161,84 @@
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Written as "s" text, and the setter ignores input. Like DateToJSON, it has no XmlIgnore
+        /// DateFrom as "s" text. The setter reads the text back into DateFrom, and leaves DateFrom
+        /// as it was when the text is not a readable date. Like DateToJSON, it has no XmlIgnore
         /// and so also appears in XML.
         /// </summary>
         [DataMember(Name = "DateFrom")]
         public string DateFromJSON
         {
-            get { return DateFrom.ToString("s"); }
-            set { }
+            get
+            {
+                return WriteDate(DateFrom);
+            }
+            set
+            {
+                DateFrom = ReadDate(value, DateFrom);
+            }
         }
 
         [IgnoreDataMember]
         [XmlIgnore]
         public DateTime DateTo { get; set; }
 
+        /// <summary>
+        /// DateTo as "s" text, written and read back in the same way as DateFromJSON.
+        /// </summary>
         [DataMember(Name = "DateTo")]
         public string DateToJSON
         {
-            get { return DateTo.ToString("s"); }
-            set { }
+            get
+            {
+                return WriteDate(DateTo);
+            }
+            set
+            {
+                DateTo = ReadDate(value, DateTo);
+            }
         }
 
         /// <summary>
         /// Filled with an empty list by the constructor. DataContractSerializer does not run
-        /// constructors, so after deserialisation its value comes only from the payload.
+        /// constructors, so FillMissingDetails supplies the empty list when the payload has none.
         /// </summary>
         [DataMember]
         [XmlIgnore]
         public List<TaChangeInfoDetail> Details { get; set; }
+
+        /// <summary>
+        /// Runs after the data contract members are read. A payload that leaves Details out, or
+        /// states it as null, gives an empty list. A list from the payload is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingDetails(StreamingContext context)
+        {
+            if (Details == null)
+            {
+                Details = new List<TaChangeInfoDetail>();
+            }
+        }
+
+        private static string WriteDate(DateTime value)
+        {
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date in the text, or the current value when the text is null, empty or in
+        /// none of the readable forms. It never throws, so odd text does not fail the whole record.
+        /// </summary>
+        private static DateTime ReadDate(string? text, DateTime current)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
     }
 
     /// <summary>
